The product-list tests keep using views from a page they have already left. After the list is reopened from the promotions section, the category check and the basket test still read the chip strip and product list of the first page. They may then fail for the wrong reason, or pass without looking at what is on screen. One wait in the basket test also ignores its own timeout. Every check after a reopen should read the page that is shown at that moment, and a wait that never succeeds should fail the test.

Two tests in this class open a Product_view, move to Ivent_page through the drawer, and open a Product_view again with run.Open. In the chip-filter test, strip and list are read once from the first page. When the list is reopened for category 2, the test assigns the result of run.Open to page, then checks Assert.False(strip.IsVisible) against the strip it read at the start. That strip belongs to the earlier page, which showed category 1 with a tapped chip.

The basket test has the same flaw in a less visible form. Its local Reopen function calls run.Open and discards the result. page and list keep pointing at the first page, which was opened for child 11. Card() reads from list, so every card after Reopen(1) or Reopen(3) comes from that old page. The line after Reopen(1) also reads the chip strip from the old page.

Opening through the drawer probably gives a new Product_view each time, because the page loads children_id when it appears. If so, the old references describe a page nobody sees. Take the run before this change. After Reopen(3) the old list still holds the single product 101. The wait for the sequence 104 never holds, so RunUntil returns false and the test fails even when the app is correct. After Reopen(1), the old page belongs to child 11, which probably has no children of its own. Looking up chip 11 in its strip would then throw from Single. In the chip-filter test, the old strip was asserted visible a few lines earlier, so Assert.False on it checks a stale value and says nothing about category 2. If the page instance were reused instead, these checks would pass or fail by accident, depending on whether the old page refreshed in place.

My fix is to read the views again from the page that Open returns. In the chip-filter test, I assign strip and list from the new page and then wait until the list holds the one product of category 2. That proves the new page has loaded before I look at the strip. Category 2 has a single, out-of-stock product, so a count of 1 is the right condition. Only after that does Assert.False(strip.IsVisible) say something about the page on screen.

In the basket test I make Reopen assign both page and list. Card() is a local function that captures list, so it reads the current value of that variable on each call. Once Reopen has reassigned list, every later Card() call, the wait after Reopen(1) and the wait for product 104 after Reopen(3) all look at the new page without touching those call sites. Reading the strip from page after Reopen(1) then picks up the strip of the category-1 page, where chip 11 exists. I chose to reassign the captured locals rather than return the page and set variables at each call site, because the later checks already name list and page. Keeping them pointed at the live page is the smallest change that makes all of them correct at once.

I also considered looking up the page with run.Shown<Product_view>() at each check. Open already returns the page it waited for, so using that value is clearer, and it does not depend on which instance Shown happens to pick.

The one unchecked wait is the RunUntil for Add_basket == "1" after the first click on the add button. Its result is thrown away today. If the flag never changes, the test goes on, and the following lookup of Button_pl fails with an unclear error, or clicks a button on a card that was never updated. Wrapping it in Assert.True makes a timeout fail at the point where the expectation is stated, as every other wait in this class already does. That keeps the rule that no check is loosened: this check can now fail, where before it could not.

I leave all existing assertions as they are. The expected texts, prices, bonus values and basket counts stay the same. Only the object being checked changes, and I add one new wait in the chip-filter test. The comments around Card, Reopen and the two call sites describe which page the views come from. I update them so they say that list and page follow each reopening.

One edge case is the order inside Reopen. page and list have to be set after Open returns, or a check could catch the old list during the switch. Assigning them straight from the return value of Open avoids that. A second edge case is the strip variable in the basket test, which is declared only after Reopen(1). It is read from page at that point, which is already the new page, so it needs no further handling.

With these changes, the chip-filter test pins down that a reopened category without children hides the strip on the page the user sees. The basket test pins down that the reset card and the 12-point bonus of product 104 are read from the list that is actually shown. Both tests now fail at the exact wait that did not hold, instead of failing later on a page that is no longer displayed.

@@ -132,7 +132,12 @@
                 Preferences.Set("children_id", 2);
                 run.Drawer("Акции");
                 run.WaitFor<Ivent_page>();
+                // The reopened list is a new page, so its strip and list are read from it and not
+                // from the first page, and its single product must load before the strip is checked.
                 page = run.Open<Product_view>((int)MenuItemType.menu_list);
+                strip = AppRun.Field<CollectionView>(page, "children_view");
+                list = AppRun.Field<CollectionView>(page, "Categories_List2");
+                Assert.True(run.RunUntil(() => AppRun.Items<Product_view_class>(list).Count == 1));
                 Assert.False(strip.IsVisible);
             }
         }
@@ -154,15 +159,18 @@
                 Preferences.Set("children_id", 11);
                 var page = run.Open<Product_view>((int)MenuItemType.menu_list);
                 var list = AppRun.Field<CollectionView>(page, "Categories_List2");
-                // The card of the list's only product, as shown now.
+                // The card of the only product in the list currently held by list, as shown now.
                 View Card() => AppRun.Item(list, AppRun.Items<Product_view_class>(list).Single());
-                // The product list of a category, opened again from another section.
+                // The product list of a category, opened again from another section. The page
+                // shown is a new one, so page and list are pointed at it and Card() and the later
+                // checks read what is on screen.
                 void Reopen(int category)
                 {
                     Preferences.Set("children_id", category);
                     run.Drawer("Акции");
                     run.WaitFor<Ivent_page>();
-                    run.Open<Product_view>((int)MenuItemType.menu_list);
+                    page = run.Open<Product_view>((int)MenuItemType.menu_list);
+                    list = AppRun.Field<CollectionView>(page, "Categories_List2");
                 }
                 var card = Card();
                 var add = AppRun.Named<Button>(card, "but_add");
@@ -175,8 +183,8 @@
 
                 AppRun.Click(add);
                 // The Add_basket flag on the list item must change before "+" appears, so the test
-                // waits for it before looking for Button_pl.
-                run.RunUntil(() => AppRun.Items<Product_view_class>(list).Single().Add_basket == "1");
+                // waits for it before looking for Button_pl, and fails if it never changes.
+                Assert.True(run.RunUntil(() => AppRun.Items<Product_view_class>(list).Single().Add_basket == "1"));
                 AppRun.Click(AppRun.Named<Button>(Card(), "Button_pl"));
                 // After the add button and one "+", variant 1011 forms one basket line with count
                 // 2.
@@ -220,6 +228,8 @@
                 Assert.True(run.RunUntil(() => run.Db<Basket>("select * from basket").Count == 0));
                 // With the basket empty, the product list is reopened for category 1 and filtered
                 // to child 11 to check that the card has been reset.
+                // Reopen has pointed page at the new list of category 1, so the chip strip is read
+                // from that page.
                 Reopen(1);
                 var strip = AppRun.Field<CollectionView>(page, "children_view");
                 AppRun.Tap(AppRun.Item(strip, AppRun.Items<Categories_children>(strip).Single(c => c.Id == 11)));
@@ -233,7 +243,8 @@
                 // 5% of the whole-number price 250.
                 Reopen(3);
                 // Category 3 lists only product 104, whose variant price was changed to "250"
-                // before launch. 5% of 250 is 12.5, which is shown as "12".
+                // before launch. 5% of 250 is 12.5, which is shown as "12". The wait reads the
+                // list of the page that Reopen has just shown.
                 Assert.True(run.RunUntil(() => AppRun.Items<Product_view_class>(list).Select(p => p.Id).SequenceEqual(new[] { 104 })));
                 Assert.Equal("12", AppRun.Named<StackLayout>(Card(), "stcach").Children.OfType<Label>().Single().Text);
             }
